When a user picks a folder in the room dialog, nothing records how the decision was reached. A folder can differ from the room name because characters were replaced, a folder can be dropped in favour of the original one, and the clash check answers only yes or no without saying which existing folder is in the way. Make these steps traceable, so that a rejected or surprising folder can be explained afterwards. A host or a test must be able to listen in and choose the detail level. Folder results, notifications and clash answers must stay as they are.

The view model makes several decisions about a folder name, and none of them leaves a trace. It derives a folder from the room name, it puts the original folder back, and it decides whether the chosen folder clashes with an existing one. The user sees only the final text or a refusal, and a maintainer looking into a strange folder has nothing more to go on.

The clash check shows the gap most clearly. RoomFolderExists ends in roomFolders.Any, which compares the last path segment of each room folder with _roomFolder while ignoring case. Suppose the room folders contain C:\project\Vault and a new room asks for the folder vault. Today the method returns true, and the path that caused this is lost inside Any. With the new code the method still returns true, but a warning also says that vault clashes with C:\project\Vault, which explains the refusal even though the letter case differs.

To report that path I need the matching element and not just a boolean, so Any becomes FirstOrDefault with the same predicate. Both stop at the first match and evaluate the folders in the same order, so the work done and any exception thrown stay the same. A null result means that nothing matched, because a null entry cannot satisfy the predicate: calling Equals on the null that Path.GetFileName returns for it throws, as it does now. I leave out a count of the folders that were examined, since counting could enumerate the sequence a second time.

The early exit for a rename needs its own message. When the folder still equals _orgRoomFolder in any letter case, the method returns false without comparing anything. If that case were silent, a log would look as though no check had happened. The three outcomes therefore share one event id and differ in text, and only the real clash has warning severity.

The derivation from the name is the second silent step. Every character that is invalid in a file name becomes an underscore, and the result goes straight into RoomFolder. For a new room, setting the name to Vault/Night gives the folder Vault_Night both before and after this change. The new code can also report that the folder uses an underscore in place of U+002F. I write code points because the set of invalid characters can include control characters, which do not print usefully. Each source character produces exactly one result character, so comparing the two strings by index finds precisely the replaced ones.

The third step is the one I most want on record. The else branch assigns _orgRoomFolder to RoomFolder, and for a new room that original folder is empty. The branch is reached when RenameFolder is switched off, and also when the name changes while it is already off. If a new room has the folder Attic entered by hand and its name is then changed, Attic disappears. That may be intended, so I keep the behaviour, but the event now states which folder was dropped and what replaced it. It is raised only when the two values differ, so repeated name changes do not repeat the message.

For the mechanism I use TraceSource from System.Diagnostics. It needs no package and no constructor parameter, which matters because RoomDirector and the existing tests create this class with three arguments. Plain Trace.WriteLine would be shorter, but it offers neither severity nor event ids, and nobody could raise the detail for this dialog alone. Injecting a logger would touch every place that constructs the view model, which is too much for this purpose.

The source is exposed as a public static property named TraceLog, and that is the one addition to the public surface. A private source would be hard to use, because a host has to reach it to add a listener or change its level. The default level is Information, so the opening state, dropped folders and clash checks are reported without any setup. Without further listeners, the default one sends them to the debugger output.

Folder changes and character replacements are Verbose. Each RoomName change rewrites the folder while RenameFolder is on, and with a bound text box that probably means once per keystroke. At the default level those messages are suppressed, and the helper checks the switch before it builds the list of code points. The event in the RoomFolder setter sits before the assignment so that it can still read the old value, and inside the existing inequality test, so assigning the same folder again stays quiet.

The constructor gets one event with the mode, the name, the folder and whether the folder follows the name. This matters because the starting folder is taken exactly as passed. RoomDirector passes a file title as both name and folder for a new room, and a title that contains an invalid character is not cleaned up at that point. The opening event makes that visible without changing it. All values go in as format arguments, so a brace in a room name cannot break the message, and a null folder is simply written as empty.

Room names and folder paths will now appear in whatever listener a host attaches. That is the purpose of the messages, but whoever writes them to a file should know it. The comment at the top of the class also needs a sentence about TraceLog, including the promise that tracing never changes a result.

A test should attach a listener to TraceLog, raise the level to Verbose, set a new room's name to Vault/Night and expect both the folder Vault_Night and a message that contains U+002F. A second one should enter a folder by hand with RenameFolder off, change the name and expect the dropped folder in the message. Because the source is static, each test has to remove its listener and restore the level, and such tests should not run in parallel with others that use this class. The clash messages depend on RoomDirector.Instance, so covering them probably needs a prepared project.

@@ -3,9 +3,12 @@
  * RenameFolder is on, each RoomName change rewrites RoomFolder from the name; switching it off
  * restores the original folder. A new room starts with RenameFolder on and no original folder, and
  * a rename starts with it off, keeping the current folder. RoomFolderExists reports whether the
- * chosen folder clashes with an existing room folder.
+ * chosen folder clashes with an existing room folder. TraceLog describes how the folder was
+ * derived, when a folder is dropped for the original one, and what each clash check found;
+ * tracing never changes a result.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -20,6 +23,19 @@
     {
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
+
+    // Event ids on TraceLog, so that a listener can filter on one kind of event.
+    private const int DialogOpenedEvent = 1;
+    private const int FolderChangedEvent = 2;
+    private const int CharactersReplacedEvent = 3;
+    private const int FolderDroppedEvent = 4;
+    private const int FolderCheckedEvent = 5;
+
+    /// <summary>
+    /// Diagnostics of the room dialog. Add a listener to record them; set the switch level to
+    /// Verbose to also see every folder change while the name is being typed.
+    /// </summary>
+    public static TraceSource TraceLog { get; } = new(nameof(EditRoomViewModel), SourceLevels.Information);
 
     private readonly bool _isRename;
     private readonly string _orgRoomFolder;
@@ -47,6 +63,11 @@
             _renameFolder = true;
             _orgRoomFolder = string.Empty;
         }
+
+        // The folder is reported as passed in; invalid characters are replaced only on a change.
+        TraceLog.TraceEvent(TraceEventType.Information, DialogOpenedEvent,
+            "{0} room: name '{1}', folder '{2}', folder follows name: {3}",
+            _isRename ? "Rename" : "Create", _roomName, _roomFolder, _renameFolder);
     }
 
     public string RoomName
@@ -71,6 +92,8 @@
         {
             if (_roomFolder != value)
             {
+                TraceLog.TraceEvent(TraceEventType.Verbose, FolderChangedEvent,
+                    "Folder changed from '{0}' to '{1}'", _roomFolder, value);
                 _roomFolder = value;
                 NotifyPropertyChanged();
             }
@@ -99,14 +122,43 @@
             // Each character invalid in a file name becomes '_', so "Room/1" gives "Room_1";
             // assigning through RoomFolder raises its change notification.
             var validName = new string([.. _roomName.Select(c => Path.GetInvalidFileNameChars().Contains(c) ? '_' : c)]);
+            if (validName != _roomName)
+            {
+                TraceReplacedCharacters(validName);
+            }
             RoomFolder = validName;
         }
         else
         {
+            // A name change with RenameFolder off also ends up here, so a folder entered by hand
+            // is lost; the event keeps its value.
+            if (_roomFolder != _orgRoomFolder)
+            {
+                TraceLog.TraceEvent(TraceEventType.Information, FolderDroppedEvent,
+                    "Folder '{0}' dropped, original folder '{1}' put back", _roomFolder, _orgRoomFolder);
+            }
             // For a new room the original folder is empty, so turning RenameFolder off clears
             // RoomFolder.
             RoomFolder = _orgRoomFolder;
         }
+    }
+
+    private void TraceReplacedCharacters(string validName)
+    {
+        // Runs while the name is being typed, so the list is built only when it will be written.
+        if (!TraceLog.Switch.ShouldTrace(TraceEventType.Verbose))
+        {
+            return;
+        }
+
+        // Written as code points, since some of the invalid characters do not print. Both strings
+        // have the same length, as each character is replaced by exactly one.
+        var replaced = _roomName
+            .Where((c, index) => validName[index] != c)
+            .Distinct()
+            .Select(c => $"U+{(int)c:X4}");
+        TraceLog.TraceEvent(TraceEventType.Verbose, CharactersReplacedEvent,
+            "Folder '{0}' uses '_' in place of {1}", validName, string.Join(", ", replaced));
     }
 
     public bool RoomFolderExists()
@@ -116,10 +168,22 @@
         // Keeping the original folder during a rename, in any letter case, is not a clash.
         if (_isRename && _roomFolder.Equals(_orgRoomFolder, System.StringComparison.OrdinalIgnoreCase))
         {
+            TraceLog.TraceEvent(TraceEventType.Information, FolderCheckedEvent,
+                "Folder '{0}' is the room's own folder, no clash", _roomFolder);
             return false;
         }
         // Compares only the last path segment of each room folder, ignoring case.
-        return roomFolders.Any(folder => Path.GetFileName(folder).Equals(_roomFolder, System.StringComparison.OrdinalIgnoreCase));
+        var clash = roomFolders.FirstOrDefault(folder => Path.GetFileName(folder).Equals(_roomFolder, System.StringComparison.OrdinalIgnoreCase));
+        if (clash == null)
+        {
+            TraceLog.TraceEvent(TraceEventType.Information, FolderCheckedEvent,
+                "Folder '{0}' for room '{1}' does not clash", _roomFolder, _roomName);
+            return false;
+        }
+
+        TraceLog.TraceEvent(TraceEventType.Warning, FolderCheckedEvent,
+            "Folder '{0}' for room '{1}' clashes with '{2}'", _roomFolder, _roomName, clash);
+        return true;
 
     }
 }
